The logger picks its file name only once, in Init. A process that runs past midnight keeps writing into the previous day's file, so the "one file per day" promise breaks. Entries written after the date changes should go to that day's file.

Init builds the file name from the folder, DateiPrefix and DateTime.Now formatted as yyyy_MM_dd, then stores it in logDateiname. After that, OpenFile just opens whatever logDateiname holds. Nothing ever checks the date again. A long-running session keeps appending to the file of the day it started. The size-based numbering in Init also never applies to the new day. Init also reads DateTime.Now separately for the base name and for each numbered name. A call right at midnight could therefore check one day's base file and then fall back to numbered names of the next day.

I want OpenFile to notice when the chosen file no longer belongs to today, and in that case run the normal selection again. Adding a separate date field would also work, but the file name already carries the day directly after the prefix. Checking whether the file name starts with DateiPrefix plus today's yyyy_MM_dd, ignoring case, covers both the plain and the numbered variants. Calling Init(DateiSpeicherort, DateiPrefix) again reuses the existing logic, including the 5,000,000-byte rollover, instead of duplicating it. appendFile keeps its default of true, so nothing is truncated. In Init I take the formatted day once into a local, so both name forms always use the same date.

The check only runs inside the branch where DateiSpeicherort is non-empty. So SetSpeicherort inside Init just reassigns the same folder and never falls back to the default folder. It is also skipped while logDateiname is empty, so calling OpenFile before Init fails exactly as today. If Init throws, for example while reading a file length, OpenFile's existing catch returns false and Add shows the usual message. One side effect: a SetPrefix call after Init now leads to a file with the new prefix on the next write. Previously the prefix was silently ignored. Callers that read logDateiname, probably to attach the log to mails, now get the current day's file.

Example with prefix "user1": Init on 2024_03_14 chooses user12024_03_14.txt. Today an Add on 2024_03_15 still writes there. With the new check, the name does not start with "user12024_03_15", so Init runs and the line goes to user12024_03_15.txt. A test can assign an older day's name to logDateiname, call Add, and assert that logDateiname now contains today's date.

@@ -31,15 +31,17 @@
 
             // The base name joins folder, prefix and the day as yyyy_MM_dd. If that file exceeds
             // 5,000,000 bytes, the names with (1), (2) and so on are tried in turn, and the first
-            // one that is missing or still small enough is used.
-            string dateiname = DateiSpeicherort + "\\" + DateiPrefix + DateTime.Now.ToString("yyyy_MM_dd") + ".txt";
+            // one that is missing or still small enough is used. The day is taken once, so all
+            // candidate names carry the same date even when the call straddles midnight.
+            string tag = DateTime.Now.ToString("yyyy_MM_dd");
+            string dateiname = DateiSpeicherort + "\\" + DateiPrefix + tag + ".txt";
             int zaehler = 1;
             while (File.Exists(dateiname))
             {
                 FileInfo info = new FileInfo(dateiname);
                 if (info.Length > 5000000L)
                 {
-                    dateiname = Path.GetDirectoryName(dateiname) + "\\" + DateiPrefix + DateTime.Now.ToString("yyyy_MM_dd") + "(" + zaehler.ToString() + ").txt";
+                    dateiname = Path.GetDirectoryName(dateiname) + "\\" + DateiPrefix + tag + "(" + zaehler.ToString() + ").txt";
                     // checked makes a counter overflow throw instead of wrapping around.
                     zaehler = checked(zaehler + 1);
                 }
@@ -143,6 +145,10 @@
                 // empty, an empty location also skips opening.
                 if (Operators.CompareString(ClassLogger.DateiSpeicherort, (string)null, false) != 0)
                 {
+                    // When the day has changed since Init chose the file, the file for today is
+                    // chosen again, so entries after midnight do not land in the previous day's file.
+                    if (!string.IsNullOrEmpty(logDateiname) && !Path.GetFileName(logDateiname).StartsWith(DateiPrefix + DateTime.Now.ToString("yyyy_MM_dd"), StringComparison.OrdinalIgnoreCase))
+                        Init(DateiSpeicherort, DateiPrefix);
                     path = logDateiname;
                     // Appending an empty string creates the file if it is missing without changing
                     // its content; lacking write access or a missing folder throws here and the
